The toolbar on the protocol screen can show the state of the protocol opened before. After browsing one protocol and starting a new one without elements, commands "000" and "001" stay as browsing left them. If a protocol fails to load, "004" and "006" can remain visible from the previous one, although the other kind-dependent commands are hidden. The toolbar should always match the protocol being opened, and a failed load should leave no kind-dependent command showing. The rules for each protocol kind should also be readable together. Successfully opened protocols otherwise keep today's commands.

The toolbar on this screen has two groups of commands. One group, "003" to "010", depends on the protocol kind. The other, "000" and "001", depends on the mode and on two entries in the session. Both groups are set while a protocol is being opened, but neither is set completely on every path, and that is where the leftovers come from.

The clearest gap is in the final branch of the opening method, the one for an insert with a null or empty ST list. It clears the element list in the view and stops there. The assignments for "000" and "001" live inside WczytajElementyProtokolu, which this branch does not call, and the comment beside it admits that the two commands keep their earlier visibility. That describes an accident of control flow, and I see no rule anyone would want behind it.

A concrete sequence shows the effect. A protocol is opened with STR_BROWSE, so WczytajElementyProtokolu runs with przeglad true and "001" gets Visible false. Then an empty protocol is inserted. Under the present lines "001" is still false, although the screen is now editable. With the new lines the branch calls UstawPoleceniaElementow with false, so "001" becomes true. If the session has a user id and no virtual warehouse, "000" becomes true as well.

The same call can also hide something. Suppose "000" is visible for whatever reason and the session holds a virtual warehouse. Today an empty insert leaves it visible. Afterwards it is hidden, exactly as it is whenever an element list is loaded. I want that, because the condition on "000" concerns the session and says nothing about how many elements there are. The buttons should not depend on whether the list happens to be empty.

The second gap is in the kind group. Before the load, six commands are hidden: "003", "005", "007", "008", "009" and "010". Commands "004" and "006" are missing from that block, because their own if and else further on set them in both directions. That works only when execution gets that far. If WczytajProtokol throws, it does not.

Take a PZO_P protocol open for editing, so "004" is visible and not read-only, and then a second protocol whose load throws. At present the six commands are hidden while "004" stays visible and editable for a protocol that is no longer the one being opened. With the new lines PokazTylkoPoleceniaRodzaju runs with no arguments before the load and hides all eight, so nothing from the earlier kind is left on the toolbar.

I could patch each gap with a line or two: add "004" and "006" to the hiding block and copy the two element assignments into the empty branch. I decide against it. The kind rules are spread over eight separate assignments between header writes, most of them wrapped in an if (true) that decides nothing, and the hiding block is a second list to be kept in step by hand. The missing pair is what that arrangement tends to produce.

So I turn the rules round and state them per kind. PoleceniaDlaRodzaju returns the kind-dependent commands that a given kind shows, and a single array, _PoleceniaRodzaju, names all eight. Every pass walks that array, so a command cannot be shown by one piece of code and forgotten by the one that hides. Someone adding a kind then has one branch to write, where today they would visit several unrelated conditions.

The mapping has to reproduce the current conditions exactly. Collecting them by kind gives "008" for PP_S and PP_BZS, "005" and "010" for PP_BZU, "007" for PLI_CA and "003" for PLI_BZC. PZO_P has "004", "008" and "009", and PZO_W has "006", "007" and "010". PZO_ZWM has "007" and "008", while PZO_ZUL has "003", "005" and "010". A kind that matches none of these gets an empty array, which hides everything, just as the present comparisons do. I do not throw there, since opening such a protocol does not fail on its commands today.

Read-only state needs care, because it applies only to "004" and "006" here. Today each is read-only in browse mode when its kind matches, and always read-only when it does not. The new expression, przeglad or not in the list, gives the same answers. For a PZO_W protocol in browse mode both forms leave "006" visible and read-only, "004" hidden and read-only, and "007" and "010" visible. For PZO_W outside browse mode, "006" becomes editable in both. Command "002" follows the mode alone and stays where it is.

One detail is order. The commands are now set after the last header value is written, where before they were interleaved with those writes. The header values themselves keep their sequence. This matters only if a view setter reacts to the visibility of a command, which is probably not so but is worth a quick check in the view. Setting them together at the end also means they are set from a complete header.

For the element commands I move the two assignments into UstawPoleceniaElementow unchanged and call it from WczytajElementyProtokolu after the list is shown. Calling WczytajElementyProtokolu from the empty branch would have been shorter, but it would add a database read and pass the view a loaded collection where it now receives null. The view may treat those two differently, so I keep the null. I also leave "000" and "001" alone before the load, since they do not depend on the kind and the failed-load problem concerns the kind group.

Nothing public moves. The protocol control names ProtokolPresenter in its Presenter attribute, and the type keeps its name, with only private members joining it. I pass the whole Protokol to the helpers so that the IdRodzaju comparisons keep the form they have now. The comments that describe the old arrangement need to follow: the file summary, the note that "004" is shown further down, the remark on the empty branch, and the claim that the loading method is the one place that sets "000" and "001".

Tests should pin down the table first: open each of the nine kinds and assert the visibility of all eight commands, with read-only for "004" and "006" in browse and in update. Then come the two sequences that go wrong today. One browses and then inserts an empty protocol, expecting "001" visible and "000" following the session, both with and without a virtual warehouse. The other opens PZO_P and then lets the next load throw, expecting every command from "003" to "010" hidden.

@@ -5,7 +5,8 @@
  * sets toolbar commands by protocol kind. The other operations rely on values it leaves in the
  * view, such as ProtokolSystem and the header fields. Every element change writes through
  * _ElementyProtokoluDB and then reloads the list via WczytajElementyProtokolu, which also sets
- * commands "000" and "001". Checks against the virtual warehouse read _Sesja.Parametry, and view
+ * commands "000" and "001"; DodajEdytujProtokol sets the same two when a new protocol has no
+ * elements. Checks against the virtual warehouse read _Sesja.Parametry, and view
  * events for editing or deleting an element are passed on through the presenter's own events.
  */
 using System;
@@ -372,7 +373,7 @@
 					//
 					nazwiskoUzytkownikaPrzek = daneDlaWystawianegoProtokolu.NazwiskoDlaWystawianegoProtokolu;
 					// Only PZO_P fills the transferring-side person fields, and command "004" is
-					// shown only for PZO_P further down.
+					// shown only for PZO_P in PoleceniaDlaRodzaju.
 					imieUzytkownikaPrzek = daneDlaWystawianegoProtokolu.ImieDlaWystawianegoProtokolu;
 					synorixUzytkownikaPrzek = daneDlaWystawianegoProtokolu.SYNORIXDlaWystawianegoProtokolu;
 				}
@@ -462,17 +463,9 @@
 				elementyStProtokoluDoDodania, false, string.Empty, EnumSystemDravodor.ixroRa, null, null, false);
 			}
 
-			// Runs for every action and hides six commands first. The kind checks below then show
-			// each one again only for kinds whose insert branch fills the matching field.
-			if (true) //to do wyciętego kodu parametry dla widoczności przycisków w pasku narzędzi
-			{
-				base.Polecenie("003").Visible = false;
-				base.Polecenie("005").Visible = false;
-				base.Polecenie("007").Visible = false;
-				base.Polecenie("008").Visible = false;
-				base.Polecenie("009").Visible = false;
-				base.Polecenie("010").Visible = false;
-			}
+			// Runs for every action. All kind-dependent commands are hidden before the load, so
+			// none is left over from the previous protocol if opening this one fails.
+			PokazTylkoPoleceniaRodzaju();
 
 			//przygotowanie formularza
 			protokol = _ProtokolyDB.WczytajProtokol(idProtokolu);
@@ -513,83 +506,25 @@
 			_Widok.ProtokolKomisjaOpis = (protokol.ObslugaKomisji() ? "Komisja likwidacyjna:" : string.Empty);
 			//#0
 			_Widok.ProtokolUzytkStPrzekazujacy = protokol.ImieNazwiskoUzytkownikaPrzekUST;
-			// Shown for PLI_BZC and PZO_ZUL, the same two kinds for which DodajElementySTProtokolu
-			// records the transferring ST user.
-			if (true) //to do wyciętego kodu parametry dla widoczności przycisków w pasku narzędzi
-				base.Polecenie("003").Visible =
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_BZC ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL;
 			_Widok.ProtokolUzytkStPrzekazujacyImie = protokol.ImieUzytkownikaPrzek;
 			_Widok.ProtokolUzytkStPrzekazujacyNazwisko = protokol.NazwiskoUzytkownikaPrzek;
 			_Widok.ProtokolUzytkStPrzekazujacySYNORIX = protokol.SYNORIXUzytkownikaPrzek;
-			//#1
-			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P)
-			{
-				// Shown only for PZO_P and editable except in browse mode. Every other kind gets
-				// it hidden and read-only.
-				base.Polecenie("004").Visible = true;
-				base.Polecenie("004").ReadOnly = (akcja == Stale.STR_BROWSE);
-			}
-			else
-			{
-				base.Polecenie("004").Visible = false;
-				base.Polecenie("004").ReadOnly = true;
-			}
 			//#2
 			_Widok.ProtokolUzytkStPrzyjmujacy = protokol.ImieNazwiskoUzytkownikaPrzyjUST;
-			// Shown for PP_BZU and PZO_ZUL, the kinds whose insert sets the receiving ST user.
-			if (true) //to do wyciętego kodu parametry dla widoczności przycisków w pasku narzędzi
-				base.Polecenie("005").Visible =
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL;
 			_Widok.ProtokolUzytkStPrzyjmujacyImie = protokol.ImieUzytkownikaPrzyj;
 			_Widok.ProtokolUzytkStPrzyjmujacyNazwisko = protokol.NazwiskoUzytkownikaPrzyj;
 			_Widok.ProtokolUzytkStPrzyjmujacySYNORIX = protokol.SYNORIXUzytkownikaPrzyj;
-			//#3
-			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W)
-			{
-				// Same pattern as "004", but for PZO_W.
-				base.Polecenie("006").Visible = true;
-				base.Polecenie("006").ReadOnly = (akcja == Stale.STR_BROWSE);
-			}
-			else
-			{
-				base.Polecenie("006").Visible = false;
-				base.Polecenie("006").ReadOnly = true;
-			}
             //#4]
             _Widok.ProtokolNazwaMagazynuPrzek = protokol.NazwaMagazynuPrzek;
-			// Shown for PLI_CA, PZO_W and PZO_ZWM, the kinds whose insert sets the transferring
-			// warehouse.
-			if (true) //to do wyciętego kodu parametry dla widoczności przycisków w pasku narzędzi
-				base.Polecenie("007").Visible =
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_CA ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM;
 			//#5
 			_Widok.ProtokolNazwaMagazynuPrzyj = protokol.NazwaMagazynuPrzyj;
-			// Shown for PP_S, PP_BZS, PZO_P and PZO_ZWM, the kinds whose insert sets the receiving
-			// warehouse.
-			if (true) //to do wyciętego kodu parametry dla widoczności przycisków w pasku narzędzi
-				base.Polecenie("008").Visible =
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM;
 			//#6
 			_Widok.ProtokolLokalizacjaPrzekazujaca = protokol.LokalizacjaPrzekPelna;
-			// Shown only for PZO_P, the single kind that sets the transferring organization.
-			if (true) //to do wyciętego kodu parametry dla widoczności przycisków w pasku narzędzi
-				base.Polecenie("009").Visible =
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P;
 			//#7
 			_Widok.ProtokolLokalizacjaPrzyjmujaca = protokol.LokalizacjaPrzyjPelna;
-			// Shown for PP_BZU, PZO_W and PZO_ZUL, the kinds that set the receiving organization.
-			if (true) //to do wyciętego kodu parametry dla widoczności przycisków w pasku narzędzi
-				base.Polecenie("010").Visible =
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W ||
-					 protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL;
+
+			// The header is complete, so commands "003" to "010" are set for its kind and mode.
+			UstawPoleceniaRodzaju(protokol, akcja == Stale.STR_BROWSE);
 
 			//wyświetlenie w body listy elementów protokołu
 			if (akcja == Stale.STR_UPDATE ||
@@ -605,9 +540,9 @@
 			else
 			{
 				// An insert with a null or empty ST list shows no elements. Because
-				// WczytajElementyProtokolu is skipped, commands "000" and "001" keep their earlier
-				// visibility.
+				// WczytajElementyProtokolu is skipped, commands "000" and "001" are set here.
 				_Widok.WyswietlElementyProtokolu(null, (akcja == Stale.STR_BROWSE));
+				UstawPoleceniaElementow(akcja == Stale.STR_BROWSE);
 			}
 			return protokol;
 		}
@@ -658,8 +593,60 @@
 
 		#region Pozostałe prywatne
 		/// <summary>
-		/// The fresh element list replaces the view's list, and this is the one place that sets
-		/// commands "000" and "001".
+		/// Every command whose visibility depends on the protocol kind.
+		/// </summary>
+		private static readonly string[] _PoleceniaRodzaju = { "003", "004", "005", "006", "007", "008", "009", "010" };
+
+		/// <summary>
+		/// Lists the kind-dependent commands shown for the protocol's kind. They match the fields
+		/// that the kind uses; an unknown kind shows none of them.
+		/// </summary>
+		private static string[] PoleceniaDlaRodzaju(Protokol protokol)
+		{
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_S ||
+				protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZS)
+				return new[] { "008" };
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PP_BZU)
+				return new[] { "005", "010" };
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_CA)
+				return new[] { "007" };
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PLI_BZC)
+				return new[] { "003" };
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_P)
+				return new[] { "004", "008", "009" };
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_W)
+				return new[] { "006", "007", "010" };
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZWM)
+				return new[] { "007", "008" };
+			if (protokol.IdRodzaju == ProtokolyStale.ID_RODZAJU_PZO_ZUL)
+				return new[] { "003", "005", "010" };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Shows the given kind-dependent commands and hides all the others. Called without
+		/// arguments it hides every one of them.
+		/// </summary>
+		private void PokazTylkoPoleceniaRodzaju(params string[] widoczne)
+		{
+			foreach (string polecenie in _PoleceniaRodzaju)
+				base.Polecenie(polecenie).Visible = Array.IndexOf(widoczne, polecenie) >= 0;
+		}
+
+		/// <summary>
+		/// Commands "004" and "006" are editable only when shown and not in browse mode.
+		/// </summary>
+		private void UstawPoleceniaRodzaju(Protokol protokol, bool przeglad)
+		{
+			string[] widoczne = PoleceniaDlaRodzaju(protokol);
+			PokazTylkoPoleceniaRodzaju(widoczne);
+			base.Polecenie("004").ReadOnly = przeglad || Array.IndexOf(widoczne, "004") < 0;
+			base.Polecenie("006").ReadOnly = przeglad || Array.IndexOf(widoczne, "006") < 0;
+		}
+
+		/// <summary>
+		/// The fresh element list replaces the view's list, and commands "000" and "001" are set
+		/// for the same mode.
 		/// </summary>
 		private void WczytajElementyProtokolu(Guid idProtokolu, bool przeglad)
 		{
@@ -667,6 +654,14 @@
 			_Widok.WyswietlElementyProtokolu(_ElementyProtokoluDB.WczytajElementyProtokolu(idProtokolu, true, true), przeglad);
 
 			//parametr trybu pracy paska narzędzi
+			UstawPoleceniaElementow(przeglad);
+		}
+
+		/// <summary>
+		/// The one place that sets commands "000" and "001", whether or not a list was loaded.
+		/// </summary>
+		private void UstawPoleceniaElementow(bool przeglad)
+		{
 			base.Polecenie("000").Visible =
 				!przeglad && _Sesja.Parametry[Stale.ID_UZYTKOWNIKA] != DBNull.Value &&
 				_Sesja.Parametry[Stale.ID_WIRTUALNEGO_MAGAZYNU] == DBNull.Value;
